Each graph segment's vertical rise is worked out the long way round. The code squares the hypotenuse it just built, takes a root, and then puts the sign back with an if/else on the angle. Rise should come straight from the angle, so the step is easy to follow and the end heights stay the same.

CreateNextLine turns summ into an angle in degrees. It gets the segment length as 45 divided by the cosine of that angle, since the horizontal step is fixed at 45. It then rebuilds the vertical rise from that length with a Pythagorean square root. The root always gives a non-negative rise, so the sign is restored by a branch: angle > 0 adds rise to endPoz.y, and anything else subtracts it. That is two trigonometric detours and a branch for a value that is simply 45 times the tangent of the angle. The squaring and subtracting near 45 × 45 also throws away precision for shallow angles. The indentation in this block is uneven too, which makes it hard to read.

I want to compute the angle in radians once and keep the length from the cosine, because sizeDelta still needs it. The rise then comes from 45 times the tangent, which is already signed, so a single endPoz assignment replaces both branches. I keep the length formula, rather than deriving everything from the tangent, so the drawn width of each segment does not change. I also keep the Debug.Log calls where they are.

Here is how the numbers compare. At -16 degrees, the angle every later segment starts from, length is about 46.8. The old code gives a root of about 12.9 and, because the angle is not positive, subtracts it. The new code gives 45 × tan(-16°), about -12.9, and adds it, so endPoz.y drops by the same 12.9. At the cap of 44 degrees (summ 22), length is about 62.56. Both old and new give a rise of about 43.46 upward. At 0 degrees the old root is sqrt(0) and the new tangent is 0, so the segment stays level either way.

The comment about the hypotenuse and the 12.9 figure has to describe the signed rise now, so I reword it. The results agree with the old ones up to float rounding, so End's comparison of endPoz.y against -45 decides wins and losses as before. A test should pin the final endPoz.y for a few fixed tap sequences. It should also check that ten untouched seconds end below -45 and that maximum tapping ends above it.

@@ -50,27 +50,20 @@
 
             Debug.Log(endPoz);
 
-            // The horizontal step is always 45, so the segment is the hypotenuse: at -16 degrees
-            // length is 45/0.961, about 46.8, and rise below comes to about 12.9.
-            float length = 45/(float)System.Math.Cos(System.Math.PI * angle / 180);
+        // The horizontal step is always 45, so the segment is the hypotenuse and the signed rise
+        // is the opposite side: at -16 degrees length is 45/0.961, about 46.8, and rise is about -12.9.
+        double radians = System.Math.PI * angle / 180;
+        float length = 45/(float)System.Math.Cos(radians);
+        float rise = 45 * (float)System.Math.Tan(radians);
 
-            lines[timer].anchoredPosition = new Vector2(endPoz.x, endPoz.y);
-            lines[timer].sizeDelta = new Vector2(length + 5, 30);
+        lines[timer].anchoredPosition = new Vector2(endPoz.x, endPoz.y);
+        lines[timer].sizeDelta = new Vector2(length + 5, 30);
 
-            lines[timer].rotation = Quaternion.Euler(0, 0, angle);
+        lines[timer].rotation = Quaternion.Euler(0, 0, angle);
 
-            linesGO[timer].SetActive(true);
+        linesGO[timer].SetActive(true);
 
-            float rise = (float)System.Math.Sqrt(length * length - 45 * 45);
-
-        if (angle > 0)
-        {
-            endPoz = new Vector3(endPoz.x + 45, endPoz.y + rise, 0);
-        }
-        else
-        {
-            endPoz = new Vector3(endPoz.x + 45, endPoz.y - rise, 0);
-        }
+        endPoz = new Vector3(endPoz.x + 45, endPoz.y + rise, 0);
         // Later segments start from -16 degrees, so the player must keep tapping each second or
         // the line falls.
         summ = -8;
